When an air-conditioning unit has pumps listed for heat recovery or for the water moistener, calculating the same unit a second time gives too much auxiliary energy. The pump energy of the new calculation lands on top of the values left from the previous one, in the component's own results and in the unit's monthly results alike. Recalculating an unchanged unit should give the same figures every time, and after a pump is altered or taken out, only the pumps still listed should count. Several pumps in one unit must still be summed.

Both pump loops do the same thing with their results. For each pump and each of the twelve months they add `pump.fQ_Z_d_aux[i]` to the component's `fQ_x_aux[i]` and to a monthly value of the unit, which is `fQ_hr_f_aux` for heat recovery and `fQ_m_ac_aux.mh_f_aux` for the water moistener. Adding is right between the pumps of one component. The trouble is that nothing in front of either loop sets the totals to a known start, so the first pump is added to whatever the arrays already hold. The comment in the heat recovery loop even says that a repeated call adds the pump energy again.

Take a unit with two heat recovery pumps that give 10 and 5 for January. Starting from zero, the first calculation leaves 15 in both places. If the same objects go through the method again with the same pump values, the present lines reach 30, and a third pass 45. With the totals cleared before the loop, every pass ends at 15. A water moistener with a single pump of 4 behaves the same way: 4, 8, 12 today, and 4 each time afterwards.

Changed input is worse than unchanged input, because the error is harder to spot. If the pump with 5 is taken out after the first calculation, the next one adds 10 to the old 15 and reports 25, although 10 is correct. No factor explains that number, and a user comparing two variants of a system would draw the wrong conclusion from it. Clearing first gives 10, since only the pumps in the current list contribute.

The simplest cure is to set the twelve months to zero once, directly before each `foreach`, and leave the additions as they are. Replacing `+=` by a plain assignment inside the loop would be wrong, because the last pump would then overwrite the others and the example would give 5 instead of 15. Summing into a local array and assigning at the end would also work, but it means choosing an element type for that array and adding a second loop after the pumps. Zeroing the existing fields avoids both and keeps the summing code untouched.

The clearing belongs inside the branch that is entered when `Pumps.Count > 0`. The table route assigns its values rather than summing them, so it has no leftover to remove, and a reset there would be superfluous. Staying in the pump branch also means that no field is touched in a situation where the method does not already write to it. I put the zeroing into two small private methods, one per component, because the target fields differ and the two method bodies are easier to read with a single call before the loop.

Both the component value and the monthly value have to be cleared together. If only the unit's results were reset, the component's own `fQ_x_aux` would go on growing and the two figures would drift apart after the second run. The two components must also stay independent: the heat recovery reset must not wipe the moistener's months or the reverse, since the main calculator runs the two steps one after the other for the same unit.

Two assumptions need a check. One is that the pump calculation assigns `fQ_Z_d_aux` afresh for each run instead of adding to it; if it added, the pump's own value would grow and this change would not cure that. The other is that no earlier step deliberately places an amount in these auxiliary fields before the pump loops run. I think that is unlikely, and it would clash with a table route that overwrites the same fields. For a unit whose totals start at zero, the first calculation gives exactly what it gives today.

A test should run each method twice on the same unit with two pumps and expect identical months, equal to the sum of both pumps, in the component and in the unit. A second case should remove one pump between the runs and expect only the remaining pump's energy. A third should run heat recovery and then the moistener and confirm that the heat recovery months survive. The comments beside the additions need adjusting too, because the warning about repeated calls is no longer true.

@@ -84,6 +84,9 @@
             {
                 if (pUnit.HeatRecovery.Pumps.Count > 0)
                 {
+                    // The loop below only adds, so the totals must start from zero.
+                    this.ResetHeatRecoveryAuxEnergy(pUnit);
+
                     foreach (P7CircuitPumpComponent pump in pUnit.HeatRecovery.Pumps)
                     {
                         pump.enCircuitType = DIN18599DataModel.DIN18599Enumerations.P0Enums.CircuitType.ACSystemHeatRecoveryWaterMoistener;
@@ -95,8 +98,8 @@
 
                         for (int i = 0; i < 12; i++)
                         {
-                            // Accumulates with += across pumps and onto any earlier value, so a
-                            // repeated call adds the pump energy again.
+                            // Accumulates with += across the pumps of this call only. The totals
+                            // were cleared before the loop, so no earlier result is included.
                             pUnit.HeatRecovery.ResultsEnergyHeat.fQ_x_aux[i] += pump.fQ_Z_d_aux[i];
                             pUnit.ResultsEnergy.Monthly[i].fQ_hr_f_aux += pump.fQ_Z_d_aux[i];
                         }
@@ -123,6 +126,9 @@
         {
             if (pUnit.WaterMoistener.Pumps.Count > 0)
             {
+                // The loop below only adds, so the totals must start from zero.
+                this.ResetWaterMoistenerAuxEnergy(pUnit);
+
                 foreach (P7CircuitPumpComponent pump in pUnit.WaterMoistener.Pumps)
                 {
                     pump.enCircuitType = DIN18599DataModel.DIN18599Enumerations.P0Enums.CircuitType.ACSystemHeatRecoveryWaterMoistener;
@@ -133,7 +139,7 @@
                     for (int i = 0; i < 12; i++)
                     {
                         // Like heat recovery, sums over all pumps into both the component and the
-                        // unit's monthly results.
+                        // unit's monthly results, starting from the cleared totals.
                         pUnit.WaterMoistener.ResultsEnergyHeat.fQ_x_aux[i] += pump.fQ_Z_d_aux[i];
                         pUnit.ResultsEnergy.Monthly[i].fQ_m_ac_aux.mh_f_aux += pump.fQ_Z_d_aux[i];
                     }
@@ -178,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the heat recovery auxiliary energy of the component and of the unit before the
+        /// pumps are summed. The table route assigns its values and needs no reset.
+        /// </summary>
+        private void ResetHeatRecoveryAuxEnergy(P7ACSystemUnit pUnit)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                pUnit.HeatRecovery.ResultsEnergyHeat.fQ_x_aux[i] = 0;
+                pUnit.ResultsEnergy.Monthly[i].fQ_hr_f_aux = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the water moistener auxiliary energy of the component and of the unit before the
+        /// pumps are summed. The table route assigns its values and needs no reset.
+        /// </summary>
+        private void ResetWaterMoistenerAuxEnergy(P7ACSystemUnit pUnit)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                pUnit.WaterMoistener.ResultsEnergyHeat.fQ_x_aux[i] = 0;
+                pUnit.ResultsEnergy.Monthly[i].fQ_m_ac_aux.mh_f_aux = 0;
+            }
+        }
+
         public void CalculateSteamMoistener(P7ACSystemUnit pUnit)
         {
             // The factor depends only on the steam generation type. Each month's final energy is
